The drawing information panel can only be used for editing. Some screens need to show a drawing's title, author and comments without letting anyone change them, and today that is not possible. Even just tabbing into an empty author box fills in the login name, and that name is stored straight into the drawing. The panel should offer a read-only mode that locks all three boxes and guarantees the shown object is never modified while the mode is on. Callers should also be told when the mode changes, the same way they are told when the value changes.

The control binds three text boxes to a DrawingInformation object. Assigning Value swaps in a new object and fills the boxes while safeAction is raised, then raises ValueChanged. After that, the shared xTextBox_TextChanged handler copies all three box texts back into the current object whenever any box changes, as long as safeAction is false. There is no way to turn this write-back off. Every consumer gets an editor, whether or not it wants one.

The subtle part is authorTextBox_GotFocus. When the author box receives focus and is empty, the handler sets its Text to Environment.UserName and selects it. Setting Text fires TextChanged, safeAction is false at that point, and so the login name lands in drawingInformation.Author. Making the boxes visually read-only would not stop this. A TextBox with ReadOnly set still accepts programmatic Text assignments, and it can still take focus. So a viewer built by simply flipping ReadOnly on the three boxes from outside would still silently stamp an author onto a drawing the moment the user tabs through it.

For that reason the read-only state has to live in the control itself. I plan a public ReadOnly property backed by a private readOnly field. Its setter pushes the flag to titleTextBox, authorTextBox and commentsTextBox. It also has two internal checks. The focus handler only prefills when readOnly is false. The TextChanged handler only writes back when both safeAction and readOnly are false. The second check covers any future programmatic change to a box's text while the control is in viewing mode. It cannot affect the Value setter, because that path is already guarded by safeAction. With the flag set, the control can no longer write to the object at all.

An alternative the code suggests is to repurpose safeAction and keep it raised for the whole read-only period. I do not want that. safeAction has a narrow, documented meaning: the boxes are being filled by the Value setter and hold mixed old and new text. Overloading it would make the Value setter's `safeAction = false` line silently end read-only mode on every assignment. A separate flag keeps the two concerns independent. Another option is to disable the control, but that greys out the text and prevents selecting and copying the comments. ReadOnly on the boxes keeps them selectable.

I also want callers to be able to react when the mode flips, for example to enable a save button or change a caption. So I mirror the existing ValueChanged pattern with a ReadOnlyChanged event and a protected virtual OnReadOnlyChanged. The event is raised only when the value actually changes, so setting ReadOnly to its current value raises no event. That avoids redundant notifications when a form applies its state on every refresh. The setter always reapplies the flag to the three boxes, which keeps them in step even if something else toggled a box directly.

Here is an example. Take a drawing whose Author is empty, shown with ReadOnly set to true, and the user tabs into the author box. With today's lines, and without this mode, the focus handler writes the login name into the box, TextChanged fires with safeAction false, and Author becomes that name. With the new lines, the focus handler's condition is false because readOnly is true. The box stays empty and Author stays the empty string. As a second case, assign Value while read-only to a drawing with Title "Bracket". The boxes show "Bracket" exactly as before and ValueChanged is still raised once, because the Value setter is untouched.

For edge cases, switching ReadOnly from true back to false writes nothing by itself. The boxes still hold the current object's text, so the next keystroke copies consistent values. The default stays false, so existing users of the control keep their editing behaviour and never see ReadOnlyChanged unless they set the property. The null check in Value is unaffected. I do not hook xTextBox_Validated, which stays empty. The file's header comment describes the write-back contract, so it needs a sentence about the new mode. The comment in the focus handler needs a line explaining why a read-only control leaves the author empty.

One thing still has to be checked: whether ThemedUserControl already declares a member named ReadOnly. It probably does not, but if it does, the property would need the new modifier. The designer should serialize the property like any other bool. Without a DefaultValue attribute it may write an explicit false, which is harmless.

A test should pin down four things. With ReadOnly true, focusing an empty author box leaves both the box and Value.Author empty. With ReadOnly true, programmatically setting a box's Text does not change the object. Assigning Value while read-only still fills the boxes and raises ValueChanged exactly once. ReadOnlyChanged fires once for false to true, not at all for a repeated true, and once again for true to false, and all three boxes report the matching ReadOnly state afterwards.

@@ -2,7 +2,8 @@
  * Edits the title, author and comments of a DrawingInformation object through three text boxes.
  * Assigning Value swaps in a new object, fills the boxes with safeAction raised, then raises
  * ValueChanged. Later typing in any box writes all three box texts back into the current object,
- * without raising ValueChanged.
+ * without raising ValueChanged. Setting ReadOnly locks the three boxes and stops the control from
+ * writing to the current object at all until it is cleared again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         bool safeAction;
 
+        /// <summary>
+        /// Backing field for ReadOnly. Kept apart from safeAction, which only covers the Value setter.
+        /// </summary>
+        bool readOnly;
+
         DrawingInformation drawingInformation = new DrawingInformation();
         public DrawingInformationControl()
         {
@@ -33,7 +39,8 @@
         {
             // An empty author box is prefilled with the logged-in user name and selected, so
             // typing replaces it. The change is stored in the object through TextChanged.
-            if (authorTextBox.Text == string.Empty)
+            // A read-only control leaves the box empty, since the user cannot confirm the name.
+            if (readOnly == false && authorTextBox.Text == string.Empty)
             {
                 authorTextBox.Text = Environment.UserName;
                 authorTextBox.SelectAll();
@@ -66,12 +73,37 @@
         }
 
         /// <summary>
+        /// When true, the three boxes cannot be edited, the author box is not prefilled on focus
+        /// and the current object is never written to by this control. Assigning Value still works.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                bool changed = readOnly != value;
+                readOnly = value;
+                titleTextBox.ReadOnly = value;
+                authorTextBox.ReadOnly = value;
+                commentsTextBox.ReadOnly = value;
+                if (changed) OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ReadOnlyChanged;
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null) ReadOnlyChanged(this, e);
+        }
+
+        /// <summary>
         /// This handler is shared by all three boxes and copies every field, not just the one whose
         /// box changed.
         /// </summary>
         private void xTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (safeAction == false)
+            // Nothing is written back while read-only, whatever changed the box text.
+            if (safeAction == false && readOnly == false)
             {
                 drawingInformation.Title = titleTextBox.Text;
                 drawingInformation.Author = authorTextBox.Text;
